A TableView takes a snapshot of its table's fields when it is built, and nothing updates it afterwards. If a field is added to the table later, it never gets a FieldView. If a field is dropped from the table, its view stays behind. The only fix today is to rebuild the view, which loses every caption, format, sort and grouping setting. It should be possible to bring an existing view up to date with its table while keeping the settings already made.

Today the constructor walks pTable.Fields.Values once and stores a FieldView per Field.Name in _Fields. After that, the only thing that touches the dictionary is RemoveField, which drops a name if it is present. So the view can shrink but never grow. It also has no idea of the table's current fields. The header comment says this openly: fields added to the table later are not reflected. A caller that wants a new column in an existing View has two choices. It can construct a new TableView, which resets Caption, Format, Aggregate, SortOrder, Visible, VisibleIndex and GroupLevel for every field. Or it can reach into the Fields dictionary and build a FieldView itself, duplicating the keying rule.

I want two public operations next to RemoveField. AddField(Field) is the counterpart of RemoveField. It creates a FieldView for a field only when no view with that name exists yet, so a customised view is never overwritten. SyncFields uses AddField for every field of Table and then drops views whose names no longer appear among the table's fields. I build that list from a HashSet of the current names, and I collect stale keys into a List before removing them, so the dictionary is not changed while it is being enumerated. I choose to merge rather than recreate, because recreating is exactly what loses user settings.

There are some edge cases. Table is non-serialized, so after deserialization it is null until someone assigns it again. In that state SyncFields has nothing to compare against. It returns without touching _Fields rather than wiping the view. Keys stay Field.Name, the same as in the constructor, so two table fields sharing a name still end up with one view. Since AddField skips existing names, the first of them wins during a sync, while the constructor keeps the last. Both produce one view, but the settings of an existing view are kept. There is also a trap: RemoveField is sometimes used to leave a table field out of the view. SyncFields brings such a field back with default settings, because it is still in the table. Callers who want it hidden permanently should set Visible to false instead. No existing caller changes behaviour, because nothing calls the new methods yet. The header comment has to be corrected so it no longer claims later fields are never reflected.

Take a table with fields Name, Qty and Total, and a view built from it where Qty has Aggregate set to Sum. Suppose the table then gains Price and loses Total. Today the view's keys stay Name, Qty and Total, and Price has no FieldView at all. After SyncFields the keys are Name, Qty and Price. Qty still reports "Quantity (Sum)" from ToString, and Price starts visible with no aggregate. Calling AddField with the Qty field on that view leaves the Sum aggregate in place.

A test should pin down five things. A new field appears after SyncFields. A vanished field disappears. An existing view's Aggregate and GroupLevel survive the sync. AddField does not replace an existing view. SyncFields leaves Fields unchanged while Table is null.

@@ -2,8 +2,8 @@
  * Describes how a table is displayed: TableView holds one FieldView per field of a Table, keyed by
  * field name. Each FieldView carries a caption, format, aggregate, sort order, visibility,
  * position and grouping level. The constructor snapshots the table's fields at that moment, so
- * fields added to the table later are not reflected, while RemoveField drops entries from the
- * view.
+ * fields added to the table later are not reflected until AddField or SyncFields is called, while
+ * RemoveField drops entries from the view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,48 @@
             if (_Fields.ContainsKey(pFieldName))
             {
                 _Fields.Remove(pFieldName);
+            }
+        }
+
+        public void AddField(Field pField)
+        {
+            // A field that already has a view keeps its caption, format and other settings.
+            if (!_Fields.ContainsKey(pField.Name))
+            {
+                _Fields[pField.Name] = new FieldView(pField);
+            }
+        }
+
+        /// <summary>
+        /// Brings the view in line with the current fields of Table: fields added since the view was
+        /// built get a default FieldView, views of fields no longer in the table are dropped, and
+        /// existing views keep their settings. Does nothing while Table is null.
+        /// </summary>
+        public void SyncFields()
+        {
+            if (Table == null)
+            {
+                return;
+            }
+
+            HashSet<string> myTableNames = new HashSet<string>();
+            foreach (Field f in Table.Fields.Values)
+            {
+                myTableNames.Add(f.Name);
+                AddField(f);
+            }
+
+            List<string> myStaleNames = new List<string>();
+            foreach (string myName in _Fields.Keys)
+            {
+                if (!myTableNames.Contains(myName))
+                {
+                    myStaleNames.Add(myName);
+                }
+            }
+            foreach (string myName in myStaleNames)
+            {
+                _Fields.Remove(myName);
             }
         }
 
